Package browsing has no way to narrow the list. A package carries a name, display name, description and keywords, but nothing answers "does this package match what the user typed?" or "is this package tagged with X?". Each caller would have to repeat the same case-insensitive matching. The package should answer both questions itself so that every search box and tag filter agrees on what counts as a match.

Today `PackageInfo` holds everything a search needs. `PackageName.ScopedName` and `DisplayName` are strings, and `DisplayName` falls back to the unscoped name when there is no gm config. `Description` is an optional string, and `Keywords` is an optional list read from the manifest's "keywords" field. The class answers questions about validity (`IsValid`, `ValidForPlatform`, `ValidIDEVersionRange`) and installation state. Keywords in particular are parsed and then never consulted. So any UI that filters the known packages by text or by tag has to reach into these fields and write its own matching. It also has to handle the nulls itself: both `Description` and `Keywords` are null for packages built with the two-argument constructor.

I want two methods on the package. The first is `HasKeyword(string)`, which compares keywords exactly but ignores case, and returns false when the package has no keywords. It fits a tag filter, where "2d" should not also select "2d-physics". The second is `MatchesSearch(string?)`, for free text. It splits the query on whitespace, and the package matches only when every term occurs, ignoring case, in at least one of the scoped name, the display name, the description or a keyword. Requiring every term narrows the results as the user types more words, which is what a search box should do. An empty or whitespace-only query matches everything, so an empty box shows the full list. I keep the matching on the package rather than in a separate filter helper because the package already owns the display-name fallback and knows which fields may be null. I use `OrdinalIgnoreCase` throughout so the result does not depend on the current culture.

Edge cases: a null query is treated like an empty one. A package with no description and no keywords can still match through its names. Because `DisplayName` already falls back to `UnscopedName`, a package without a gm config is still searched by both forms of its name. No existing member changes. Validity, deserialization and the JSON shape stay as they are. These are plain methods, so System.Text.Json does not serialize them. `System.Linq` is already imported for `Any`, and `All` comes from the same namespace.

Take an example package with keywords "2D" and "Physics" and a description mentioning collisions. `HasKeyword("2d")` is true, while `HasKeyword("phys")` is false. `MatchesSearch("physics collis")` is true, because "physics" hits a keyword and "collis" hits the description. `MatchesSearch("physics audio")` is false, because "audio" appears nowhere. `MatchesSearch("   ")` is true. Before this change none of these questions can be asked of the package at all.

Tests should pin down several things. Matching ignores case. Every term must match, not any single term. A null description and null keywords never throw. `HasKeyword` rejects partial words. A package from the two-argument constructor still matches a query against its unscoped name.

@@ -90,6 +90,9 @@
         
         [JsonPropertyName("keywords")]
         public IReadOnlyList<string>? Keywords { get; init; }
+
+        /// <summary>Whether the package lists the keyword (case-insensitive; false when it has no keywords).</summary>
+        public bool HasKeyword(string keyword) => Keywords != null && Keywords.Any(k => string.Equals(k, keyword, StringComparison.OrdinalIgnoreCase));
         
         [JsonPropertyName("license")]
         public string? License { get; init; }
@@ -177,6 +180,30 @@
             return ValidForPlatform() && ValidIDEVersionRange();
         }
 
+        /// <summary>
+        /// Whether every whitespace-separated term of the query occurs (case-insensitive) in the
+        /// scoped name, display name, description or one of the keywords. An empty query matches.
+        /// </summary>
+        public bool MatchesSearch(string? query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesSearchTerm);
+        }
+
+        private bool MatchesSearchTerm(string term)
+        {
+            if (PackageName.ScopedName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (Description != null && Description.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return Keywords != null && Keywords.Any(k => k.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool ValidForPlatform()
         {
             // Packages in a scope beginning with @gmrt are judged by the platform key in their
